When an operator has many mail accounts, the account selection dialog shows them all in one flat list, and the only way to find one is to scroll. Let the user type part of an account's name and see only the accounts whose name contains it, ignoring case. Emptying the text brings every account back. An account that is marked should stay marked while it still matches. Code that reloads the list must still get the full set, with any typed text cleared. Account names must remain readable however often the list is refreshed.

Today cargarCuentas hands the whole of cuentas to lstCuentas, whatever its length. Nothing in the dialog narrows that list, so an operator with thirty accounts gets thirty rows and has to pick one by eye. The names are already there, bound through NombreMail, so the dialog has everything it needs to narrow the rows by itself, with no further request to ServicioCorreo.

I want a text box above the list with a short label, and a repaint on each change of its text. The painting part of cargarCuentas moves into its own method, because two events now need it: a reload and a keystroke. Only the reload should decide whether to fetch accounts, and only the reload has a particular account to mark. Calling cargarCuentas from the text box instead would mix those concerns, and it would also collide with the rule I want for reloads, which is that they start from an empty filter.

The property cuentas must keep meaning all the accounts. The modify form takes this dialog as its owner, sets padre.cuentas to null, calls cargarCuentas(null), and then reads padre.cuentas.Count and may add an account to that list. If I stored the filtered rows in cuentas, that count could be zero just because of something typed, and an addition would land in a temporary list. So the matches go into a separate list that only the list box sees, and with an empty filter the box is bound to cuentas itself, as it is now.

Repainting on every keystroke brings out a weakness in the present order of assignments. The code sets DisplayMember first and DataSource to null afterwards, but setting DataSource to null on a list control that has a source also empties DisplayMember. The first paint escapes this because DataSource is already null and the assignment does nothing. A second paint binds the list without a display member, so rows fall back to the object's own text instead of NombreMail. Setting DisplayMember after the null assignment cures that, for plain reloads as well as for typing.

For matching I use GetItemText on the list box, so the filter compares exactly the text the user reads, and a missing name becomes an empty string. The comparison is IndexOf with CurrentCultureIgnoreCase, and the typed text is trimmed. Accents still count, which seems acceptable for a first version. Take accounts named Ventas, Soporte and Ventas Norte: at present the list always holds three rows. With "ventas" typed it holds Ventas and Ventas Norte; with "zzz" it holds none; with only spaces it holds all three again.

Marking needs some care. The text box handler remembers the marked account before the repaint and marks it again afterwards. If Ventas Norte is marked and the user types "norte", it stays marked. If Soporte is marked and the user types "ventas", Soporte is no longer among the items; assigning a non-null SelectedItem that is not found changes nothing, so the mark that binding gives the new list, its first row, stands. In cargarCuentas the selection lines stay as they are, so asking for an iLinea that does not exist still leaves nothing marked. Clearing the filter before painting there means a requested account cannot be hidden by old text.

In the layout, the order in which controls are added matters for docking: the later ones take their edge first. Adding the text box and then the label after the existing controls puts the label at the very top, the box under it, and the list in what remains. I give them tab positions 2 and 3 so that the list probably keeps the initial focus and arrow keys work as soon as the dialog opens. The mnemonic on the label takes the user to the box with Alt+F.

Tests should pin down that partial text in another case finds its accounts, that text with no match leaves zero rows and no marked item, and that emptying it restores all of them. They should also check that cuentas keeps its full count while a filter is active, that cargarCuentas empties the text and marks the requested account, and that calling it twice on a dialog that is open still shows NombreMail in each row.

@@ -26,6 +26,8 @@
         private Panel pnlBotones;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
 
         /// <summary>
         /// Set this before showing the form to supply the accounts yourself; cargarCuentas only
@@ -43,19 +45,40 @@
         }
 
         /// <summary>
-        /// Vuelve a pintar la lista; las cuentas se leen solo si cuentas es null. Deja marcada la
-        /// cuenta indicada, si está.
+        /// Vacía el filtro y vuelve a pintar la lista; las cuentas se leen solo si cuentas es null.
+        /// Deja marcada la cuenta indicada, si está.
         /// </summary>
         public void cargarCuentas(cuencorreo seleccionar)
         {
             if (this.cuentas == null) this.cuentas = ServicioCorreo.obtenerCuentasCorreo(instancia, codOpe);
-            lstCuentas.DisplayMember = nameof(cuencorreo.NombreMail);
+            txtFiltro.Clear();
+            mostrarCuentas();
+            if (seleccionar != null)
+                lstCuentas.SelectedItem = this.cuentas.FirstOrDefault(c => c.iLinea == seleccionar.iLinea);
+        }
+
+        /// <summary>
+        /// Pinta las cuentas cuyo nombre contiene el texto del filtro, o todas si está vacío.
+        /// </summary>
+        private void mostrarCuentas()
+        {
+            string filtro = txtFiltro.Text.Trim();
             // Clearing DataSource first makes the list box rebind even when the same list object
             // is assigned again, so changes made to that list are shown.
             lstCuentas.DataSource = null;
-            lstCuentas.DataSource = this.cuentas;
-            if (seleccionar != null)
-                lstCuentas.SelectedItem = this.cuentas.FirstOrDefault(c => c.iLinea == seleccionar.iLinea);
+            // Clearing DataSource also empties DisplayMember, which GetItemText needs below.
+            lstCuentas.DisplayMember = nameof(cuencorreo.NombreMail);
+            lstCuentas.DataSource = filtro.Length == 0
+                ? this.cuentas
+                : this.cuentas.Where(c => lstCuentas.GetItemText(c).IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            cuencorreo marcada = (cuencorreo)lstCuentas.SelectedItem;
+            mostrarCuentas();
+            // If the filter hides the account, this finds nothing and the mark stays as bound.
+            if (marcada != null) lstCuentas.SelectedItem = marcada;
         }
 
         private void frmSeleccionarCuenta_Load(object sender, EventArgs e)
@@ -78,6 +101,8 @@
             this.pnlBotones = new Panel();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
             this.pnlBotones.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -117,6 +142,21 @@
             this.btnCancelar.TabIndex = 1;
             this.btnCancelar.Text = "Cancelar";
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Dock = DockStyle.Top;
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.TabIndex = 2;
+            this.lblFiltro.Text = "&Filtrar por nombre:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Dock = DockStyle.Top;
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.TabIndex = 3;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            // 
             // frmSeleccionarCuenta
             // 
             this.AcceptButton = this.btnAceptar;
@@ -124,6 +164,8 @@
             this.ClientSize = new System.Drawing.Size(334, 261);
             this.Controls.Add(this.lstCuentas);
             this.Controls.Add(this.pnlBotones);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblFiltro);
             this.Name = "frmSeleccionarCuenta";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
